A detected revive is only reported to the standing image manager. Nothing else in the scene, such as UI, audio or effects, can react without writing its own health polling. If the manager reference is null, the revive goes unnoticed. Revives should be hookable from the inspector.

Today, when the monitoring loop sees a dead-to-alive transition, or when a manual revive is triggered, everything goes through OnPlayerRevived. That method does one thing: if standingImageManager is non-null it calls the manager's OnPlayerRevived and logs. Anything else that cares about the revive has to poll health itself, which repeats the fragile reflection this class already does. When the manager is null, for example after SetStandingImageManager(null), a detected revive is silently dropped. The coroutine still clears wasPlayerDead, so the moment is lost.

I want to expose the revive as a serialized UnityEngine.Events.UnityEvent and invoke it inside OnPlayerRevived. Both paths that reach that method, automatic detection and TriggerManualRevive, then fire it. I could give the class a list of manager references or a C# event. A UnityEvent fits better because this component is configured in the inspector, next to its other fields. It also needs no new code in listeners. I use the fully qualified type name, so no new using line is required.

The event fires after the manager is notified, so the existing order is kept. It also fires when the manager is null, which is the gap described above. One edge case needs care: a listener that throws. OnPlayerRevived runs inside the coroutine, and an exception there would end the monitoring loop before wasPlayerDead is reset. I wrap the Invoke in the same try/catch with LogWarning pattern the reflection code uses. The field is initialised inline, so a component created with AddComponent at runtime, as the tests do, has a usable event without any inspector setup. The comment that says the notification is dropped with a null manager has to be corrected.

Take a reading of 0 followed by 0.95 with the default 0.9 threshold and a null manager. Today this only clears the flag. After the change, every listener on the event runs once. With a manager present, the manager is called first and then the listeners. A test should add a listener, call TriggerManualRevive, and check that it ran exactly once, both with and without a manager. It should also check that a throwing listener does not stop the monitoring loop.

@@ -43,6 +43,10 @@
     [Tooltip("デバッグログを表示する")]
     public bool enableDebugLog = true;
     
+    [Header("Events")]
+    [Tooltip("復活検出時に呼び出されるイベント（立ち絵マネージャー以外への通知用）")]
+    public UnityEngine.Events.UnityEvent playerRevivedEvent = new UnityEngine.Events.UnityEvent();
+    
     // プライベートフィールド
     private bool wasPlayerDead = false;
     /// <summary>
@@ -284,8 +288,8 @@
     /// </summary>
     void OnPlayerRevived()
     {
-        // With a null manager the notification is dropped, but the coroutine still clears
-        // wasPlayerDead.
+        // With a null manager only the manager notification is skipped; playerRevivedEvent still
+        // fires and the coroutine still clears wasPlayerDead.
         if (standingImageManager != null)
         {
             standingImageManager.OnPlayerRevived();
@@ -293,6 +297,19 @@
             if (enableDebugLog)
             {
                 Debug.Log("SVR_ReviveDetectionHelper: Player revive detected and notified to Standing Image Manager");
+            }
+        }
+        
+        // Listener exceptions are caught so they cannot end the monitoring coroutine.
+        if (playerRevivedEvent != null)
+        {
+            try
+            {
+                playerRevivedEvent.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("SVR_ReviveDetectionHelper: Revive event listener failed: " + e.Message);
             }
         }
     }
